Typing only unrecognised text into a damage class box, such as a stray letter, silently selects all classes. Such text should leave the selection as it was, and on leaving the box it should show the classes really in effect, so typos cannot widen the drawing unnoticed.

The TextChanged handler empties sel.Selected before it looks at the text, then adds back each part that parses and is a defined DamageClass. An empty list means all classes. So text with parts but no usable one ends in the same state as a blank box: the user meant something narrow, mistyped it, and gets the widest selection while the box still shows the typo.

The cure is to work out the recognised classes first and touch the list only when the text is blank or names at least one of them. With class 3 selected, replacing "3" by "x" in one step empties the list today; with the new lines it stays at class 3. Blank text, or only commas and spaces, splits into no parts and still clears the list, so choosing all classes on purpose works as before. For "3,x" the selection is class 3 either way.

Keeping the old selection is not enough alone. If the user deletes "3" first, the blank text rightly selects all classes, and typing "x" then keeps that. The box would say "x" while everything is selected. I therefore rewrite the text from the selection on Leave: here it becomes blank, in the one-step case it returns to "3", and "3,x" tidies to "3". Applying the text only on Leave would avoid the intermediate states, but it would delay every update, and a dialog confirmed from the keyboard might never raise Leave, so I keep updating on each change. Rewriting the text can raise TextChanged again, which is harmless because the numbers parse back to the same classes.

The initial text and the Leave text must agree, so both come from one small helper. The selection object is still edited in place, which matters because MainDataController passes its options to Initialize and probably expects them to be updated there. A test should pin "3" to "x" keeping class 3, blank text giving an empty list, "3,x" giving class 3, and the displayed text after Leave in each case.

@@ -35,6 +35,9 @@
             Dock = DockStyle.Top;
         }
 
+        // Classes are shown by their numbers, so a selection of classes 3 and 4 reads "3,4".
+        private static string ClassNumbers(DamageClassSelection sel) => string.Join(",", sel.Selected.Cast<int>());
+
         public void Initialize(SelectedDrawingOptions opt)
         {
             options = opt;
@@ -56,17 +59,22 @@
                 }
                 else if (value is DamageClassSelection sel)
                 {
-                    // Classes are shown by their numbers, so a selection of classes 3 and 4 reads
-                    // "3,4".
-                    var tb = new TextBox { Text = string.Join(",", sel.Selected.Cast<int>()) };
+                    var tb = new TextBox { Text = ClassNumbers(sel) };
+                    // Skipped parts vanish on leaving, so the box shows what is in effect.
+                    tb.Leave += (s, e) => tb.Text = ClassNumbers(sel);
                     tb.TextChanged += (s, e) =>
                     {
-                        // Each edit rebuilds the list from the whole text. A part that is not a
-                        // whole number or not a defined DamageClass value is skipped, and empty
-                        // text leaves the list empty, which means all classes.
+                        // Each edit reads the whole text. A part that is not a whole number or
+                        // not a defined DamageClass value is skipped, and empty text leaves the
+                        // list empty, which means all classes. Text with nothing but skipped
+                        // parts keeps the selection, as clearing it would select all classes.
+                        var parts = tb.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        var known = parts
+                            .Where(p => int.TryParse(p, out int n) && Enum.IsDefined(typeof(DamageClass), n))
+                            .Select(p => (DamageClass)int.Parse(p)).ToList();
+                        if (parts.Length > 0 && known.Count == 0) return;
                         sel.Selected.Clear();
-                        foreach (var part in tb.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                            if (int.TryParse(part, out int n) && Enum.IsDefined(typeof(DamageClass), n)) sel.Selected.Add((DamageClass)n);
+                        foreach (var damageClass in known) sel.Selected.Add(damageClass);
                     };
                     c = tb;
                 }
